A map search can be given a position to search around, but the results always come back in whatever order the server's reply lists them. Someone picking an address near the shop or the customer may have to read past distant places with similar names to find the one close by. A caller should be able to ask for the results nearest to the searched position first. Results whose own position is unknown belong at the end. Searches that do not ask for this must keep returning exactly the order they return today, and the server must receive the same request.

SearchMapLocatePos already takes a position: its comment says that x is sent as longitude and y as latitude, with r as the radius. On the way back that position plays no part. The parser builds one ObjWebGeoMapSearchResult per entry, passes it to list.Add, and the method ends with a plain return of the list. So the order a caller sees is the order of the reply, however far each entry lies from the point that was asked about.

The server may well weigh the position in some searches, but nothing on this side promises it, and a caller that wants the nearest match has no way to say so. The forms that search for addresses hand over a position along with the text; the address popup passes x and y and then shows a list to choose from. Each of them would have to write its own distance arithmetic, including what to do with entries that have no coordinates. This class knows how coordinates are read from the reply, so the ordering belongs here.

I make it an option on the existing method: a last parameter, orderByDistance, that is false unless given. Every present call stops at dbSearch or earlier, so all of them still compile and skip the new branch. Ordering always would be simpler, but it would change which entry is first for callers that may take the first result as the best match. For a text search, the server's ranking can matter more than closeness, so that choice has to stay with the caller.

Another route would be a further header asking the server to sort. That depends on the endpoint understanding it, and it changes what goes over the wire for a need the client can meet alone with the coordinates it already receives. Nothing I touch builds the request, so the option has no effect on what is sent.

The distance needs some care. Longitude and latitude are degrees, and a degree of longitude is shorter than a degree of latitude away from the equator. Take a search at x 127.0, y 37.5, with one entry at 127.012, 37.5 and another at 127.0, 37.51. Comparing raw degrees puts the second first, since 0.010 is less than 0.012. On the ground the first is about 1059 metres away and the second about 1112, so the first is nearer. I therefore use the great-circle formula with a mean earth radius of 6371000 metres, which is far more exact than an ordering of addresses needs.

A whole example shows the difference. With the same search position, suppose the reply lists entry A at 127.05, 37.5, then entry B with no Longitude, then entry C at 127.01, 37.5. Today the caller gets A, B, C. With the option on, A is about 4411 metres away and C about 882, and B has no usable position, so the caller gets C, A, B. With the option left out, the result is still A, B, C.

Entry B is the case that is easy to get wrong. The parser turns a missing Longitude or Latitude into 0. Measured as a real point, such an entry would sit thousands of kilometres away and usually land last by accident, but not next to a real entry that happens to be farther still. I prefer to state the rule: a 0 in either coordinate means the position is unknown, and such an entry gets the largest possible double as its distance. The cost is that a place lying exactly on the equator or the prime meridian is treated as unknown too, which I accept and write down in the comment.

The same rule covers the search position. x and y default to 0, so a caller that asks for the ordering without giving a position has nothing to measure from. In that case the list goes back as it came. Ordering around the point 0, 0 would only shuffle the entries in a way that means nothing to anyone.

The coordinate systems matter as well. The method accepts inCoord and outCoord, and the position is in the first while the entries are presumably in the second. The formula holds only for longitude and latitude in degrees, so I apply it only when both names are WGS84, compared without regard to case. For any other system the order of the reply stays. Converting between systems here would be a much bigger job, and a wrong ordering is worse than none. Since the name is now needed in more than the signature, I keep it in one constant that also supplies the two defaults, with the same value as before.

Ties need a decision too. Several entries can share one position, for example shops in the same building, and several can have no position at all. Among those the order of the reply should survive, because it is the only ranking left. List.Sort does not promise that, whereas OrderBy in System.Linq is a stable sort. That is the reason for the extra import, and it also keeps the whole ordering to one expression.

Where the ordering happens matters because of how failures are handled. The method's comment says that a parse failure midway leaves a partly filled list, and the catch block simply carries on to the return. If I ordered inside the try, right after parsing, such a partial list would come back unordered even though the caller asked for it. Placed after the catch, the ordering covers the complete, the partial and the empty list alike. It does only arithmetic on values already parsed, so I expect no new exception from there.

One small numeric point is that rounding can push the square root in the formula slightly above 1 for two points on opposite sides of the earth, and Math.Asin would then give NaN, which sorts before every number. Capping the value at 1 avoids that. It is unlikely in daily use, but the cap costs nothing and keeps the far end of the order right.

The comments have to follow. The file's opening description and the method's summary should say which order the caller gets, when the option applies and when it has no effect. The remark in the parser about missing fields becoming 0 deserves a word as well, since that 0 now carries a meaning for the ordering, and someone changing the fallback later should know it.

A test should pin down the A, B, C example with the option on and off, and the pair at 127.012 and 37.51 that separates ground distance from raw degrees. It should also check two entries at the same position keeping their order, a search without a position, one with another outCoord, and a reply whose later element is not an object, so that the partial list is still ordered. These need a stand-in endpoint that returns fixed JSON, as the helpers stay private. The forms can then opt in one by one, which I leave out here because each has to judge whether nearness suits its list.

@@ -4,11 +4,13 @@
  * and the base address is read at that moment. A search fills a request object and posts its JSON
  * as the body, with login and map-setup values in headers. It then hands the reply text to the
  * private parser, which maps each entry of the reply's ResultList array into a result object.
- * Exceptions are caught, and the caller gets whatever had been collected by then.
+ * Exceptions are caught, and the caller gets whatever had been collected by then. The entries keep
+ * the order of the reply unless the caller asks for those nearest to the searched position first.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using System.Net;
 using System.Data;
@@ -54,6 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// Name of the coordinate system in degrees of longitude and latitude. It is the default
+        /// for both sides of a search and the only one in which distances are measured here.
+        /// </summary>
+        private const string COORD_WGS84 = "WGS84";
+        /// <summary>
+        /// Mean earth radius in metres, used for the distance between two positions.
+        /// </summary>
+        private const double EARTH_RADIUS_METER = 6371000;
+
         private string _webMapApiUrl = "";
 
         public ModelWebGeoAPI()
@@ -66,8 +78,12 @@
         /// sends both address fields. x is sent as longitude, y as latitude and r as radius.
         /// Returns an empty list when the reply is empty or an exception occurs before parsing, and
         /// a partly filled list if parsing fails midway.
-        /// </summary>
-        public List<ObjWebGeoMapSearchResult> SearchMapLocatePos(string address, string roadAddress, ModelWebGeoAPI.WORKTYPE workType, double x = 0, double y = 0, int r = 0, string inCoord = "WGS84", string outCoord = "WGS84", bool dbSearch = false)
+        /// The entries stand in the order of the reply. With orderByDistance, those nearest to x
+        /// and y come first and those without a position come last; a partly filled list is
+        /// ordered as well. The option has no effect when x or y is 0, or when inCoord or outCoord
+        /// is not WGS84. It is not sent to the server.
+        /// </summary>
+        public List<ObjWebGeoMapSearchResult> SearchMapLocatePos(string address, string roadAddress, ModelWebGeoAPI.WORKTYPE workType, double x = 0, double y = 0, int r = 0, string inCoord = COORD_WGS84, string outCoord = COORD_WGS84, bool dbSearch = false, bool orderByDistance = false)
         {
             List<ObjWebGeoMapSearchResult> result = new List<ObjWebGeoMapSearchResult>();
 
@@ -132,6 +148,12 @@
                 // 이어 처리한다.
             }
 
+            // Done after the catch so that a list left partly filled by a parse failure is
+            // ordered too.
+            if (orderByDistance)
+            {
+                result = this.OrderListByDistance(result, x, y, inCoord, outCoord);
+            }
 
             return (result);
         }
@@ -153,7 +175,8 @@
                 {
                     ObjWebGeoMapSearchResult searchResult = new ObjWebGeoMapSearchResult();
                     // Missing fields become empty strings or 0. Longitude lands in x and Latitude
-                    // in y, matching how the request maps them.
+                    // in y, matching how the request maps them. OrderListByDistance relies on the
+                    // 0 to recognise an entry without a position.
                     searchResult.name = null != obj["Name"] ? obj["Name"].ToString() : "";
                     searchResult.address = null != obj["Address"] ? obj["Address"].ToString() : "";
                     searchResult.road_address = null != obj["RoadAddress"] ? obj["RoadAddress"].ToString() : "";
@@ -166,5 +189,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries nearest to the position x, y first. Entries without a position come
+        /// last. The list is returned as it is when the searched position is unknown or when
+        /// either side is not in WGS84, because the distance is only valid for degrees.
+        /// </summary>
+        private List<ObjWebGeoMapSearchResult> OrderListByDistance(List<ObjWebGeoMapSearchResult> list, double x, double y, string inCoord, string outCoord)
+        {
+            if (!IsWgs84(inCoord) || !IsWgs84(outCoord) || !HasPosition(x, y))
+            {
+                return (list);
+            }
+
+            // OrderBy is stable, unlike List.Sort, so entries at the same distance and entries
+            // without a position keep the order of the reply among themselves.
+            return (list.OrderBy(item => HasPosition(item.x, item.y)
+                ? GetDistanceMeter(x, y, item.x, item.y)
+                : double.MaxValue).ToList());
+        }
+
+        private static bool IsWgs84(string coord)
+        {
+            return (string.Equals(coord, COORD_WGS84, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A 0 in either coordinate stands for a missing value, so a place exactly on the equator
+        /// or the prime meridian counts as unknown as well.
+        /// </summary>
+        private static bool HasPosition(double x, double y)
+        {
+            return (0 != x && 0 != y);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between two WGS84 positions, with x as longitude and y
+        /// as latitude. Comparing plain degrees would be wrong, since a degree of longitude gets
+        /// shorter away from the equator.
+        /// </summary>
+        private static double GetDistanceMeter(double fromX, double fromY, double toX, double toY)
+        {
+            double sinHalfLatitude = Math.Sin(ToRadian(toY - fromY) / 2);
+            double sinHalfLongitude = Math.Sin(ToRadian(toX - fromX) / 2);
+            double h = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadian(fromY)) * Math.Cos(ToRadian(toY)) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can lift the root slightly above 1, for which Asin would return NaN.
+            return (2 * EARTH_RADIUS_METER * Math.Asin(Math.Min(1, Math.Sqrt(h))));
+        }
+
+        private static double ToRadian(double degree)
+        {
+            return (degree * Math.PI / 180);
+        }
+
     }
 }
